The sprite manager only partly does its job for parties. GetSprite accepts a party but ignores it, and asking for the waving or sad types gives null even though those moods are set up with red and blue frames. The red and blue hat and hair sets are stored here, but nothing returns a party's hat. Callers should be able to get a waving or sad frame for a party without running out of frames, find out how many frames a type has, and get a party's hat or hair sprite. Fence lookups and the current voter frame lookup must behave exactly as they do now.

Today GetSprite switches on the animation type and only has cases for fenceHor, fencePost and fenceVer, each indexing the matching fence array with the frame. The waving and sad members of AnimationType exist, but they match no case and fall through to return null. Its summary even says so, and it admits that the party argument is unused. So a caller asking for a waving voter for a party gets nothing, even though the moods already hold team A and team B frames after GetEditorSprites runs.

The second gap is the hat and hair arrays. hatsAndHairRed and hatsAndHairBlue are public fields that the scene setup fills from the hat assets. Within the lines around them, though, nothing turns a party into one of those sprites. Every caller that wants a hat has to repeat the Blue-or-else choice that GetVoterSprite already makes for the body frames.

I want one rule for picking a team and to use it everywhere. GetVoterSprite uses teamB for GameController.Party.Blue and teamA for any other party. I will move that choice into a small private TeamFrames helper that takes the party and an AnimationData and returns the right sprite array. GetVoterSprite will index what the helper returns. The hat lookup will follow the same rule: Blue gets hatsAndHairBlue and every other party gets hatsAndHairRed. That way a blue voter cannot end up with a red hat because two pieces of code disagree.

For waving and sad in GetSprite I have to choose an animation. Waving maps to the first animation of wavingLeft and sad to the first animation of sad. The scene setup builds each mood with a single AnimationData, so index 0 is the only animation there anyway. wavingRight stays reachable through GetVoterSprite for callers that want the other side. I prefer this to adding more enum members, because FenceSprite and the prefab code switch on AnimationType and a new member could fall through their switches unnoticed.

Unlike the fence cases, the voter cases will loop the frame over the animation's length. GetSprite takes a bare frame with no animation index and no count, so a caller driving it from a growing counter has no way to stay in bounds. Wrapping makes it safe to use as a loop. A LoopFrame helper takes frame modulo count and adds count back when the remainder is negative, so the result always lies in 0 to count-1. The fence cases keep their direct indexing, so a fence frame out of range throws as it does today, and fence results do not change.

To let callers drive animations without guessing, I will add GetFrameCount(party, type). It mirrors GetSprite's switch. Fence types give their array's length, or 0 if the array is null. Waving and sad give the length of the party's frames in the mood's first animation. Both voter paths go through a MoodFrames helper that returns an empty array when the mood is null, has no animations, or the team array is null, which happens before GetEditorSprites has run; an empty Resources folder leaves an empty team array, which MoodFrames passes through unchanged. In that case GetFrameCount returns 0 and GetSprite returns null, which is the same null callers get from the voter types today. LoopFrame is only called once the count is known to be non-zero, so it never divides by zero.

GetHatSprite(party, index) picks the party's set, returns null when the set is null or empty, and otherwise loops the index over the set with LoopFrame. Looping fits here too, because a caller assigning hats by voter id or by some random pick should not need to know how many hats each party has. I am not adding a hat count. The arrays are public, so their lengths are already available.

An example of the voter path: GetSprite(GameController.Party.Blue, 7, AnimationType.waving), where wavingLeft's first animation has four teamB frames. Today this returns null. With the change, LoopFrame(7, 4) gives 3 and the result is teamB[3]. For a non-Blue party and frame -1 over the same four teamA frames, -1 % 4 is -1, plus 4 gives 3, so teamA[3]. GetFrameCount for the same party and type returns 4. GetSprite(anyParty, 2, AnimationType.fenceHor) returns horFences[2] both before and after, because that case is untouched.

GetVoterSprite keeps its contract. hatPos is still read from hatCoords[frame] before the sprite is chosen, and the frame is still used as is, with no looping. A caller passing a bad frame still fails the same way, and VoterSpriteController sees no difference. The summary's remark that Blue uses teamB and every other party uses teamA stays true. I will keep it and add a note that the new lookups share the rule.

Some comments become wrong and must be fixed. GetSprite's summary claims the party is unused and that waving and sad return null, so I will rewrite it to describe the new behaviour. The header comment says GetSprite returns fence frames only and lists no hat lookup, so it needs updating too. I will also put a short comment on the hat arrays saying which party reads which set.

Tests should pin down several things. Each fence type returns the same element as before. Waving and sad return the right team's frame for Blue and for another party. Looping holds for frames past the end and for negative frames. Voter types return null and a count of 0 when a mood has no animations or no frames. GetHatSprite chooses the blue set only for Blue, loops its index, and returns null for an empty set. GetVoterSprite returns the same sprite and hat position as it does today for in-range frames.

@@ -1,8 +1,9 @@
 /*
  * Holds the fence sprites and the voter mood animations, with a static instance set in Awake.
  * GetEditorSprites fills each mood's animations from Resources folders. GetSprite returns fence
- * frames by type, and GetVoterSprite returns a voter frame for team A or B together with its hat
- * offset.
+ * frames by type and looped waving or sad voter frames for a party, GetFrameCount tells how many
+ * frames a type has, GetVoterSprite returns a voter frame for team A or B together with its hat
+ * offset, and GetHatSprite returns a party's hat or hair sprite.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public Mood wavingLeft;
     public Mood wavingRight;
 
+    // Read by GetHatSprite: Blue uses hatsAndHairBlue, every other party hatsAndHairRed.
     public Sprite[] hatsAndHairRed;
     public Sprite[] hatsAndHairBlue;
     
@@ -62,7 +64,10 @@
     }
 
     /// <summary>
-    /// The party argument is not used here. The waving and sad types match no case and return null.
+    /// Fence types index their fence array directly and ignore the party. Waving draws from the
+    /// first animation of wavingLeft and sad from the first animation of sad, taking the party's
+    /// team frames and looping the frame over their length. A voter type whose mood has no
+    /// animations or no frames returns null.
     /// </summary>
     public Sprite GetSprite(GameController.Party p, int frame, AnimationType aT) {
         switch (aT) {
@@ -72,8 +77,61 @@
                 return fencePosts[frame];
             case AnimationType.fenceVer:
                 return verFences[frame];
+            case AnimationType.waving:
+                return LoopedMoodFrame(p, wavingLeft, frame);
+            case AnimationType.sad:
+                return LoopedMoodFrame(p, sad, frame);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of frames GetSprite can return for the type and party: the fence array's length, or
+    /// the party's frames in the mood's first animation for waving and sad. Missing data gives 0.
+    /// </summary>
+    public int GetFrameCount(GameController.Party p, AnimationType aT) {
+        switch (aT) {
+            case AnimationType.fenceHor:
+                return horFences == null ? 0 : horFences.Length;
+            case AnimationType.fencePost:
+                return fencePosts == null ? 0 : fencePosts.Length;
+            case AnimationType.fenceVer:
+                return verFences == null ? 0 : verFences.Length;
+            case AnimationType.waving:
+                return MoodFrames(p, wavingLeft).Length;
+            case AnimationType.sad:
+                return MoodFrames(p, sad).Length;
+        }
+        return 0;
+    }
+
+    Sprite LoopedMoodFrame(GameController.Party p, Mood mood, int frame) {
+        Sprite[] frames = MoodFrames(p, mood);
+        if (frames.Length == 0) {
+            return null;
+        }
+        return frames[LoopFrame(frame, frames.Length)];
+    }
+
+    Sprite[] MoodFrames(GameController.Party p, Mood mood) {
+        if (mood == null || mood.animsInThisMood == null || mood.animsInThisMood.Length == 0) {
+            return new Sprite[0];
+        }
+        Sprite[] frames = TeamFrames(p, mood.animsInThisMood[0]);
+        return frames == null ? new Sprite[0] : frames;
+    }
+
+    // Blue uses teamB, and every other party uses teamA.
+    Sprite[] TeamFrames(GameController.Party p, AnimationData anim) {
+        if (p == GameController.Party.Blue) {
+            return anim.teamB;
+        }
+        return anim.teamA;
+    }
+
+    static int LoopFrame(int frame, int count) {
+        int looped = frame % count;
+        return looped < 0 ? looped + count : looped;
     }
 
     [System.Serializable]
@@ -85,15 +143,24 @@
 
     /// <summary>
     /// hatCoords is indexed by the same frame as the sprites, so each animation needs as many hat
-    /// coordinates as frames. Blue uses teamB, and every other party uses teamA.
+    /// coordinates as frames. Blue uses teamB, and every other party uses teamA, the same rule
+    /// GetSprite and GetHatSprite follow. The frame is used as given, without looping.
     /// </summary>
     public Sprite GetVoterSprite(GameController.Party p, Mood mood, int activeAnim, int frame, out Vector2 hatPos) {
         hatPos =mood.animsInThisMood[activeAnim].hatCoords[frame];
-        if (p == GameController.Party.Blue) {
-            return mood.animsInThisMood[activeAnim].teamB[frame];
-        } else {
-            return mood.animsInThisMood[activeAnim].teamA[frame];
+        return TeamFrames(p, mood.animsInThisMood[activeAnim])[frame];
+    }
+
+    /// <summary>
+    /// Returns the party's hat or hair sprite at index, looping the index over the party's set.
+    /// Blue uses hatsAndHairBlue, and every other party uses hatsAndHairRed. An empty set gives null.
+    /// </summary>
+    public Sprite GetHatSprite(GameController.Party p, int index) {
+        Sprite[] hats = p == GameController.Party.Blue ? hatsAndHairBlue : hatsAndHairRed;
+        if (hats == null || hats.Length == 0) {
+            return null;
         }
+        return hats[LoopFrame(index, hats.Length)];
     }
 
 }
